Sprites for countries, coin packs and RP packs are looked up by name, and only an exact spelling works. A country that arrives as "India", a pack name with a stray space, a missing name or a country we have no flag for throws an exception and breaks whatever screen asked for it.

Letter case and surrounding spaces should not matter. A name we really don't know should give a sensible stand-in: the plain coin or pechanium sprite for packs, and for countries a picture we can set in the Inspector. It should also leave a console warning.

Three of the getters here take a string: GetCountryFlag, GetCoinSpriteFromList and GetPechaSpriteFromList. Each one puts the caller's string straight into a dictionary indexer and uses the result as an array position. The dictionaries are created with the default comparer, so a name matches only when every character is the same. The comment above the country map says as much: any other string, including a different letter case, throws KeyNotFoundException.

That is too strict for text. An enum value can hardly be misspelled by a caller, but a country name or pack title probably starts life in a profile, a store listing or some typed data, where "India" is as natural as "INDIA". I still have to check where those strings come from. The lookup is a poor place to fail in any case, because an exception there aborts the rest of the method that was filling the screen, all for the sake of one picture.

Take GetCountryFlag("India"). Today the map holds "BANGLADESH" and "INDIA", the indexer finds no "India", and KeyNotFoundException comes out. With a comparer that ignores case, the same call finds index 1 and returns the second entry of countrySpriteList. GetCoinSpriteFromList("Small Coin Pack ") with a trailing space also throws today. Once the key is trimmed it resolves to index 0, the same sprite the clean name gives.

For the case rule I pass StringComparer.OrdinalIgnoreCase to the three dictionaries. The alternative is to upper-case the country name before the lookup, which fits the country keys as they are written but not the mixed-case pack titles. It also has a trap: ToUpper follows the device culture, and under Turkish rules "india" becomes a string with dotted capitals that does not equal "INDIA". An ordinal comparer gives the same answer on every device and leaves the keys as they stand. No two keys within one map differ only by case, so the Add calls cannot start colliding.

A comparer does nothing about spaces, so the key is trimmed once before the lookup. I stop there. Collapsing double spaces inside a name or guessing at near spellings would be going beyond careless input and into deciding what the caller meant, and a wrong flag is worse than a neutral one.

Then there are names that are simply not listed. GetCountryFlag("NEPAL") throws today, and no amount of normalising will help, since the map has two countries. The pack getters have a natural stand-in already: the class holds a single coin sprite and a single pechanium sprite, and a generic coin next to an unfamiliar coin pack is still truthful. Returning the first array entry would not be, because it would present the unknown pack as the small one.

Countries have no such neutral picture. Falling back to index 0 would show Bangladesh's flag for everyone else, which is plainly wrong. So I add a public Sprite field, unknownCountrySprite, next to the other single sprites, to be assigned in the Inspector. Until someone assigns it the getter returns null for an unknown country, and a UI Image given null draws a plain rectangle. That is not pretty, but it doesn't stop the screen, and the field's comment says what happens.

Null needs its own thought, because a dictionary throws ArgumentNullException for a null key even through TryGetValue. I turn null into the empty string before looking it up. Neither the empty string nor a string of spaces is a key in any of the maps, so null, "" and "   " all end up at the fallback by the same route as an unlisted name, without a separate branch.

The three getters would otherwise repeat the same steps, so they share one private helper, FindSpriteByName, which takes the map, the array, the name and the fallback. It logs a warning with the name as the caller passed it. Without that, a new pack that nobody added to the map would quietly show a plain coin, whereas today the exception at least makes the omission obvious. The warning passes this component as context, so clicking it in the console leads to the object to fix.

Two failures stay loud on purpose. If an array is shorter than the index a known name maps to, the helper still indexes it directly and IndexOutOfRangeException still appears, since that is a mistake in the scene and not bad input. A call before Start has run also still throws, because the map is null at that point; the helper touches the map before it can reach the fallback, so even a null name does not hide the ordering problem. The enum getters keep their direct indexing, and the header comment has to say which kind of getter does what.

Callers that pass correct names get what they get now. The keys and indices are unchanged, including "Mini RP Pack" sharing index 0 with the small pack. The scene setup code I know of gives countrySpriteList two sprites, coinSpriteList five and pechaSpriteList four, which matches the indices in use. The getters' signatures do not change, and the extra field needs nothing from existing scenes. The one visible difference is that code catching KeyNotFoundException from these three getters would no longer see it; I think that is unlikely to exist.

A test should fill the arrays with distinct sprites, let Start run, and check that "INDIA", "india" and " India " all return the second flag, and that "small coin pack" returns the first coin sprite. It should check that "NEPAL", null and an empty string return unknownCountrySprite with a warning each, and that an unknown pack name returns coin or pechanium as appropriate. One more case should hold a deliberately short array with a valid name and expect IndexOutOfRangeException, so that nobody later widens the fallback to cover a broken setup.

@@ -2,11 +2,14 @@
  * Serves sprites assigned in the Inspector by mapping game keys to positions in matching sprite
  * arrays. The keys are pack names, chest types, league levels, fragment types, country names,
  * chest currency types, VIP states and purchase items. The lookups are built in Start, so a getter
- * called before this component's Start has run finds its dictionary null and throws. Each getter
- * indexes its array directly: an unlisted key throws KeyNotFoundException, and an array shorter
- * than the mapped index throws IndexOutOfRangeException. Other scripts reach the instance through
- * the static Controller accessor.
+ * called before this component's Start has run finds its dictionary null and throws. The getters
+ * that take an enum throw KeyNotFoundException for an unlisted key. The getters that take a name
+ * (countries, coin packs and RP packs) ignore letter case and surrounding spaces, and return a
+ * fallback sprite with a warning when the name is missing or unlisted. In every getter an array
+ * shorter than the mapped index throws IndexOutOfRangeException. Other scripts reach the instance
+ * through the static Controller accessor.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -63,6 +66,11 @@
     public Sprite onlineSprite;
     public Sprite offlineSprite;
     public Sprite takaIcon;
+    /// <summary>
+    /// Returned by GetCountryFlag for a missing or unlisted country name. While it is unassigned in
+    /// the Inspector, such a name gets null.
+    /// </summary>
+    public Sprite unknownCountrySprite;
 
 
     public Sprite GetFBDefaultPicture()
@@ -111,7 +119,7 @@
     {
         // Index 4 belongs to the Mini pack, so coinSpriteList needs at least five sprites in this
         // order.
-        coinDictionaryList = new Dictionary<string, int>();
+        coinDictionaryList = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         coinDictionaryList.Add("Small Coin Pack", 0);
         coinDictionaryList.Add("Medium Coin Pack", 1);
         coinDictionaryList.Add("Large Coin Pack", 2);
@@ -129,7 +137,7 @@
 
         // Mini RP Pack maps to 0, the same index as Small RP Pack, so both show the first sprite
         // in pechaSpriteList and the array needs only four entries.
-        pechaDictionaryList = new Dictionary<string, int>();
+        pechaDictionaryList = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         pechaDictionaryList.Add("Small RP Pack", 0);
         pechaDictionaryList.Add("Medium RP Pack", 1);
         pechaDictionaryList.Add("Large RP Pack", 2);
@@ -152,9 +160,10 @@
         fragmentDictionaryList.Add(FragmentType.HAIR, 3);
         fragmentDictionaryList.Add(FragmentType.SHOE, 4);
 
-        // Only these two country names resolve. Any other string, including a different letter
-        // case, throws KeyNotFoundException in GetCountryFlag.
-        countryFlagDictionaryList = new Dictionary<string, int>();
+        // Only these two country names resolve, in any letter case. The comparison is ordinal, so
+        // the device language does not affect it. For any other string GetCountryFlag returns
+        // unknownCountrySprite.
+        countryFlagDictionaryList = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         countryFlagDictionaryList.Add("BANGLADESH", 0);
         countryFlagDictionaryList.Add("INDIA", 1);
 
@@ -222,14 +231,41 @@
         return chestRewardList[chestCurrencyDicList[chestCurrencyType]];
     }
 
+    /// <summary>
+    /// Finds the sprite for a name, ignoring letter case and surrounding spaces. A null, blank or
+    /// unlisted name logs a warning and returns the fallback. An array shorter than the mapped
+    /// index still throws, because that is a mistake in the Inspector setup and not in the name.
+    /// </summary>
+    Sprite FindSpriteByName(Dictionary<string, int> nameDictionary, Sprite[] spriteList, string spriteName, Sprite fallback)
+    {
+        // A null key would make TryGetValue throw. The empty string is never listed.
+        string key = spriteName == null ? string.Empty : spriteName.Trim();
+
+        int index;
+        if (nameDictionary.TryGetValue(key, out index))
+        {
+            return spriteList[index];
+        }
+
+        Debug.LogWarning("No sprite is listed for the name \"" + spriteName + "\", using the fallback sprite.", this);
+        return fallback;
+    }
+
+    /// <summary>
+    /// For example, "INDIA" and "India" both return the second sprite in countrySpriteList. A
+    /// country without a flag returns unknownCountrySprite.
+    /// </summary>
     public Sprite GetCountryFlag(string countryName)
     {
-        return countrySpriteList[countryFlagDictionaryList[countryName]];
-    }
-
+        return FindSpriteByName(countryFlagDictionaryList, countrySpriteList, countryName, unknownCountrySprite);
+    }
+
+    /// <summary>
+    /// An unlisted pack name returns the single coin sprite.
+    /// </summary>
     public Sprite GetCoinSpriteFromList(string coinNameKey)
     {
-        return coinSpriteList[coinDictionaryList[coinNameKey]];
+        return FindSpriteByName(coinDictionaryList, coinSpriteList, coinNameKey, coin);
     }
 
     public Sprite GetChestSpriteFromList(ChestType chestTypeKey)
@@ -237,9 +273,12 @@
         return chestSpriteList[chestDictionaryList[chestTypeKey]];
     }
 
+    /// <summary>
+    /// An unlisted pack name returns the single pechanium sprite.
+    /// </summary>
     public Sprite GetPechaSpriteFromList(string pechaNameKey)
     {
-        return pechaSpriteList[pechaDictionaryList[pechaNameKey]];
+        return FindSpriteByName(pechaDictionaryList, pechaSpriteList, pechaNameKey, pechanium);
     }
 
     public Sprite GetLeagueBadge(LeagueLevel leagueName)
